The channels monitoring table view model writes two of its rules out twice. Adding rows for channels that no status reported is done in two nearly identical branches that differ only in which servers' channels qualify. The condition that enables the two dialog actions also exists as two separate, identical checks. Anyone changing how these rows are built, or when the actions are available, has to remember both copies, and a missed one goes unnoticed. Please state each rule once. The rows shown and the availability of both actions must stay exactly as they are today.

Two rules in this view model are written twice. The first is how channels missing from every status become rows. An if on filterByCurrentServer picks between two AddRange calls, and each one filters deviceChannelMap, scans receivedIds and constructs a ChannelsTableItem with a null status and a null channel status. The only real difference is the server condition: ServerId equal to the current server's Id on one side, ServerId != 0 on the other. The second rule is when a dialog action is available. CanExecuteShowActiveRecordingProfilesCommand and CanExecuteShowDetailsCommand both return SelectedCount == 1 && Current != null, and the comment inside the first already says that it speaks for both actions.

The cost is in maintenance, not in a wrong result. If the constructor arguments for an unreported channel change, or the test for "already reported" does, both branches have to follow. A slip would show only for one kind of server, because the branch depends on filterByCurrentServer, so it could easily pass a quick manual check. The two availability checks carry the same risk on a smaller scale: one action could start accepting a selection that the other refuses.

For the rows I keep a single AddRange and move the choice into the Where predicate as a conditional expression. It needs parentheses, because && binds tighter than ?:. Without them the receivedIds check would attach only to the ServerId != 0 arm, and with filtering on, channels that already have a row would appear a second time. With them, the server test still comes first and the scan of receivedIds runs only for channels that pass it, as it does now.

I considered choosing a predicate delegate up front and passing it in, but that means naming the map's entry type and adding one more variable for a condition that fits in three lines. I also considered turning receivedIds into a set while I am here. That is a separate performance question, and it depends on how the map's key type relates to int, which I would have to check first. The existing id != x.Key comparison is known to work, so it stays.

Take a current server with Id 7, receivedIds holding only 11, and four configured channels: 11 on server 7, 12 with ServerId 0, 13 on server 9 and 14 on server 7. With filtering on, the present first branch adds only 14, since 11 is already reported and the others belong elsewhere. Without filtering, the present second branch adds 13 and 14 and leaves out 12 because of its zero ServerId. The single expression gives 14 in the first case and 13 and 14 in the second, in the same map order, before the sorting that follows.

For the actions I replace both checks with one method, CanExecuteDialogCommand, and hand it to both UserAction constructors. Keeping one of the old names would be a smaller step, but then an action would be guarded by a method named after the other one. With one row selected and a non-null Current, both actions are enabled; with two rows selected, or with a null Current, both are disabled. That is what the two bodies return today. The comment above _defaultCommand names the old method, so it has to name the new one. The remark that both dialog actions share the condition becomes the summary of the shared method.

Nothing outside the class should notice. ChannelsTableView uses this type as the view model argument of its TableView base, and both old methods are private, so it cannot call them. AddRange enumerates its argument immediately, so the moment at which Globals.CurrentSession.Server.Id is read does not move either, and it is still read only when filtering applies.

A test should pin the unreported rows for both values of filterByCurrentServer, using a channel with a zero ServerId, one on another server, and one on the current server that already has a status. That last channel is the one that would expose missing parentheses. For the actions, it is enough to check that both agree for no selection, one row and two rows. The session is reached through Globals, so such a test probably needs some setup around it.

@@ -123,22 +123,13 @@
                 // Channels missing from every status become rows with a null status and a null
                 // channel status. With filtering, only channels whose ServerId equals the current
                 // server's Id are added; otherwise any channel with a nonzero ServerId is added.
-                if (filterByCurrentServer)
-                {
-                    result.AddRange(deviceChannelMap.Where(x =>
-                            x.Value.ServerId == Globals.CurrentSession.Server.Id &&
-                            receivedIds.All(id => id != x.Key))
-                        .Select(channel => new ChannelsTableItem(channel.Value, null, null, response, showWarnings,
-                            serverSettings)));
-                }
-                else
-                {
-                    result.AddRange(deviceChannelMap.Where(x =>
-                            x.Value.ServerId != 0 &&
-                            receivedIds.All(id => id != x.Key))
-                        .Select(channel => new ChannelsTableItem(channel.Value, null, null, response, showWarnings,
-                            serverSettings)));
-                }
+                result.AddRange(deviceChannelMap.Where(x =>
+                        (filterByCurrentServer
+                            ? x.Value.ServerId == Globals.CurrentSession.Server.Id
+                            : x.Value.ServerId != 0) &&
+                        receivedIds.All(id => id != x.Key))
+                    .Select(channel => new ChannelsTableItem(channel.Value, null, null, response, showWarnings,
+                        serverSettings)));
             }
 
             // Rows are grouped by ItemType and then sorted by Title within each type.
@@ -180,17 +171,16 @@
         {
 
             // The command's can-execute predicate always returns true, so availability is decided
-            // by CanExecuteShowDetailsCommand on the action, which runs the command on Current.
+            // by CanExecuteDialogCommand on the action, which runs the command on Current.
             _defaultCommand = new HardCommand<ChannelsTableItem>(item => ExecuteShowNotificationsCommand(item), item => true);
-            Actions.Add(new UserAction(() => _defaultCommand.Execute(Current), CanExecuteShowDetailsCommand)
+            Actions.Add(new UserAction(() => _defaultCommand.Execute(Current), CanExecuteDialogCommand)
             {
                 Text = Resources.TableView_Notifications,
                 ActionType = UserActionType.Other,
                 Tag = "View"
             });
 
-            Actions.Add(new UserAction(ExecuteShowActiveRecordingProfilesCommand,
-                CanExecuteShowActiveRecordingProfilesCommand)
+            Actions.Add(new UserAction(ExecuteShowActiveRecordingProfilesCommand, CanExecuteDialogCommand)
             {
                 Text = Resources.TableView_ActiveRecordingProfiles,
                 ActionType = UserActionType.Other
@@ -212,13 +202,11 @@
             });
         }
 
-        private bool CanExecuteShowActiveRecordingProfilesCommand()
-        {
-            // Both dialog actions need exactly one selected row and a non-null Current.
-            return SelectedCount == 1 && Current != null;
-        }
-
-        private bool CanExecuteShowDetailsCommand()
+        /// <summary>
+        /// Shared by both dialog actions, which need exactly one selected row and a non-null
+        /// Current.
+        /// </summary>
+        private bool CanExecuteDialogCommand()
         {
             return SelectedCount == 1 && Current != null;
         }
